The Bombardier's crafting does not live up to its name. Holding a Fire Egg and an ordinary spear gives back a plain, non-explosive spear, so the egg is simply used up. Whenever crafting completes for a Bombardier, both held objects are also turned into that plain spear, whatever they were. A success message about Fire Spear crafting is logged for every slugcat, even when nothing was crafted. Bombardier crafting should turn a Fire Egg plus a non-explosive spear into an explosive spear, and a Fire Egg plus a rock into a bomb. The egg may be in either hand. The success message should appear only when one of these recipes actually runs.

Crafting for the Bombardier is split over two hooks. `CraftHookPart1` replaces `GraspsCanBeCrafted`. It answers true when one hand holds a `FireEgg` and the other holds a `Spear` whose `abstractSpear.explosive` is false, and the slugcat is "Bombardier". It spells that condition out twice, once for each hand order. `CraftHookPart2` replaces `SpitUpCraftedObject`. It logs "Fire Spear Crafting was successful!" before it checks anything. Then, for any Bombardier, it releases both grasps, removes both objects and builds a new `AbstractSpear` with `explosive` set to false.

Three things are wrong with this. First, the result is an ordinary spear. A Fire Egg plus a spear gives a spear again, and the egg is lost. The log line and the comment about a "crafted custom spear" suggest the result was meant to be special. Second, `CraftHookPart2` does not check what is in the hands. It only checks the slugcat class, so it never confirms that the held objects are a valid recipe. If the original `GraspsCanBeCrafted` ever approves some other pair for a Bombardier, both objects are still deleted and swapped for a plain spear. Third, the success message is written on every call, for every slugcat, even when the Bombardier branch is skipped.

The root cause is that the two hooks do not share one definition of a valid recipe. Part 1 knows the recipe. Part 2 only knows that the player is a Bombardier. I want one place that looks at both hands and names the recipe they hold, with a value for "none". Both hooks will use it. Part 1 returns true when a recipe is found. Part 2 acts only when a recipe is found, and picks its result from that recipe.

I could keep the repeated conditional in Part 1 and add one more pair of branches for each new recipe. That doubles every recipe, and Part 2 would still have to recheck the hands on its own. A small private enum, `BombardierRecipe`, with `None`, `FireSpear` and `FireBomb`, fits the file better. A static `FindBombardierRecipe(Player)` returns that enum. It first requires the "Bombardier" class, then two non-null grasps. It then requires exactly one of the two objects to be a `FireEgg`, and treats the other object as the ingredient. Handling the hand order once, through the ingredient, removes the mirrored branches.

The ingredient rules follow the existing check. A `Spear` whose `abstractSpear.explosive` is false gives `FireSpear`, so an already explosive spear still does not qualify. A `Rock` gives `FireBomb`. Two Fire Eggs give `None` because neither object counts as the ingredient, so that pair still falls back to the original rule, as it does today. I test the class before the grasps. That keeps other slugcats on exactly the same path as now, since they only ever reached `orig.Invoke`.

The result is built in a separate helper, `CreateBombardierCraftResult`. For `FireSpear` it calls the same `AbstractSpear` constructor the file already uses, with the same world, position, `GetNewID()` and `Random.value` hue, but with `explosive` set to true. For `FireBomb` it builds a plain `AbstractPhysicalObject` of type `ScavengerBomb` at the player's position. The helper is only called after a recipe was found, so its default case should never be reached. If it is, it throws an `ArgumentOutOfRangeException`, which fails loudly instead of quietly crafting nothing.

Part 2 keeps its shape. It still takes `spitUpObject1` and `spitUpObject2` from the grasps. It still releases both grasps, removes both realized objects from the room and removes both abstract entities. It still adds the new object to the abstract room, realizes it and grabs it when `FreeHand()` is not -1. The difference is that this block now runs only when the recipe is not `None`, and it works on the object returned by the helper instead of a spear made inline. The recipe has to be read before the grasps are released, because it depends on what the hands hold. So that call takes the place of the old log line at the top of the method.

The log message moves inside the recipe branch and is built from a short description of the recipe. For the spear recipe the description is "Fire Spear", so the text stays exactly "Fire Spear Crafting was successful!". For the rock recipe it reads "Fire Bomb Crafting was successful!". A call with no matching recipe, including every call for other slugcats, no longer logs anything. That is the one change visible to anyone outside the Bombardier.

The call to `orig.Invoke(self)` at the end of Part 2 stays where it is and still runs for every slugcat. I am not changing that ordering. Whatever the original method does after a Bombardier craft it does today as well, and that question belongs to a separate task. The comment above the call stays true.

Example: a Bombardier holds a `FireEgg` in grasp 0 and a non-explosive `Spear` in grasp 1. Today Part 1 returns true through its first branch, and Part 2 deletes both objects and hands back an `AbstractSpear` with `explosive` false. With the new code, `FindBombardierRecipe` sees the egg in grasp 0, treats the spear as the ingredient and returns `FireSpear`. Part 1 returns true, and Part 2 produces an `AbstractSpear` with `explosive` true and logs the same message as before. With the hands swapped, the egg is found in grasp 1 and the result is identical.

Second example: a Bombardier holds a `Rock` in grasp 0 and a `FireEgg` in grasp 1. Today neither branch of Part 1 matches, so the answer comes from `orig.Invoke(self)`, which probably does not allow this pair. With the new code the recipe is `FireBomb`. Part 1 returns true, and Part 2 replaces both objects with a `ScavengerBomb` that goes into the free hand.

Edge cases. If either grasp is empty, the recipe is `None` and both hooks defer to the original, as Part 1 already did. An explosive spear paired with an egg is still rejected. Any Spear subclass that is not explosive counts as a spear ingredient, which matches the current `is Spear` test. For Bombardier pairs that are not recipes, Part 2 no longer destroys the held objects. That is the intended tightening, and it only matters if the original rule can approve such a pair.

The plugin still registers the same hooks in `Awake`. Both the startup code and the tests create `BombardierMain` and invoke `Awake` through reflection, and that continues to work unchanged.

A test should check these cases. For a Bombardier, the recipe lookup returns `FireSpear` for an egg and a non-explosive spear in either hand order. It returns `None` for an egg and an explosive spear, and `None` for two eggs. It returns `FireBomb` for an egg and a rock, and `None` for any other slugcat holding the same objects. The spear result should be explosive and the bomb result should have type `ScavengerBomb`.

@@ -25,6 +25,14 @@
         public const string PLUGIN_NAME = "The Bombardier";
         public const string PLUGIN_VERSION = "1.0.0";
 
+        // What The Bombardier can make from a Fire Egg and the object in its other hand.
+        private enum BombardierRecipe
+        {
+            None,       // Nothing Bombardier-specific; the original crafting rules decide.
+            FireSpear,  // Fire Egg + a spear that is not already explosive.
+            FireBomb    // Fire Egg + a rock.
+        }
+
         private void Awake()
         {
             base.Logger.LogMessage("Bombardier says hello from the Voidsea!");
@@ -182,40 +190,61 @@
             catch (Exception exception) { Debug.LogException(exception); }
         }
 
+        private static BombardierRecipe FindBombardierRecipe(Player self)
+        {
+            // Only The Bombardier has these recipes; everyone else keeps the original rules.
+            if (self.SlugCatClass.value != "Bombardier")
+                return BombardierRecipe.None;
+
+            PhysicalObject first = self.grasps[0]?.grabbed;
+            PhysicalObject second = self.grasps[1]?.grabbed;
+
+            // Both hands must hold something; otherwise the original rule decides.
+            if (first == null || second == null)
+                return BombardierRecipe.None;
+
+            // Every recipe needs exactly one Fire Egg. It may be in either hand, and the other
+            // hand holds the ingredient.
+            PhysicalObject ingredient;
+            if (first is FireEgg && !(second is FireEgg))
+                ingredient = second;
+            else if (second is FireEgg && !(first is FireEgg))
+                ingredient = first;
+            else
+                return BombardierRecipe.None;
+
+            // An explosive spear never qualifies; there is nothing left to add to it.
+            if (ingredient is Spear spear && !spear.abstractSpear.explosive)
+                return BombardierRecipe.FireSpear;
+
+            if (ingredient is Rock)
+                return BombardierRecipe.FireBomb;
+
+            return BombardierRecipe.None;
+        }
+
 
 
         private bool CraftHookPart1(On.Player.orig_GraspsCanBeCrafted orig, Player self)
         {
-            // Both hands must hold something; otherwise the original rule decides.
-            if (self.grasps[0]?.grabbed != null && self.grasps[1]?.grabbed != null)
-            {
-                // The egg and the spear may be in either hand, but an explosive spear never
-                // qualifies here.
-                if (self.grasps[0].grabbed is FireEgg && self.grasps[1].grabbed is Spear 
-                    && !(self.grasps[1].grabbed as Spear).abstractSpear.explosive &&
-                    self.SlugCatClass.value == "Bombardier")
-                    return true; // Instead now it can be crafted
-
-                else if (self.grasps[1].grabbed is FireEgg && self.grasps[0].grabbed is Spear
-                    && !(self.grasps[0].grabbed as Spear).abstractSpear.explosive &&
-                    self.SlugCatClass.value == "Bombardier")
-                    return true; // Instead now it can be crafted
-
-                else
-                return orig.Invoke(self);
-            }
+            // Any Bombardier recipe in hand can be crafted; everything else is left to the
+            // original rule.
+            if (FindBombardierRecipe(self) != BombardierRecipe.None)
+                return true; // Instead now it can be crafted
 
             return orig.Invoke(self);
         }
 
         private void CraftHookPart2(On.Player.orig_SpitUpCraftedObject orig, Player self)
         {
-            base.Logger.LogMessage("Fire Spear Crafting was successful!");
+            // The recipe depends on what the hands hold, so it is read before they are emptied.
+            BombardierRecipe recipe = FindBombardierRecipe(self);
 
             AbstractPhysicalObject spitUpObject1 = self.grasps[0]?.grabbed.abstractPhysicalObject;
             AbstractPhysicalObject spitUpObject2 = self.grasps[1]?.grabbed.abstractPhysicalObject;
 
-            if (self.SlugCatClass.value == "Bombardier")
+            // Only a matching recipe consumes the held objects.
+            if (recipe != BombardierRecipe.None)
             {
                 // Grasps are released before the objects leave the room, so the player holds no
                 // removed object.
@@ -227,18 +256,47 @@
                 self.room.abstractRoom.RemoveEntity(spitUpObject2);
 
 
-                AbstractSpear spear = new AbstractSpear(self.room.world, null, self.abstractCreature.pos, self.room.game.GetNewID(), false, Random.value); // Add crafted custom spear to both the room and abstractRoom
-
-                self.room.abstractRoom.AddEntity(spear);
-                spear.RealizeInRoom();
-
-                // The new spear is grabbed only when a hand is free; otherwise it stays in the
+                AbstractPhysicalObject crafted = CreateBombardierCraftResult(self, recipe); // Add the crafted object to both the room and abstractRoom
+
+                self.room.abstractRoom.AddEntity(crafted);
+                crafted.RealizeInRoom();
+
+                // The crafted object is grabbed only when a hand is free; otherwise it stays in the
                 // room.
-                if (self.FreeHand() != -1) {self.SlugcatGrab(spear.realizedObject, self.FreeHand());}
+                if (self.FreeHand() != -1) {self.SlugcatGrab(crafted.realizedObject, self.FreeHand());}
+
+                base.Logger.LogMessage(DescribeBombardierRecipe(recipe) + " Crafting was successful!");
             }
 
             // The original still runs afterwards, for every slugcat.
             orig.Invoke(self); // Continue
+        }
+
+        private static AbstractPhysicalObject CreateBombardierCraftResult(Player self, BombardierRecipe recipe)
+        {
+            switch (recipe)
+            {
+                case BombardierRecipe.FireSpear:
+                    // The egg's contents are worked into the tip, so the spear comes out explosive.
+                    return new AbstractSpear(self.room.world, null, self.abstractCreature.pos, self.room.game.GetNewID(), true, Random.value);
+
+                case BombardierRecipe.FireBomb:
+                    // A rock coated in the egg's contents becomes a bomb.
+                    return new AbstractPhysicalObject(self.room.world, AbstractPhysicalObject.AbstractObjectType.ScavengerBomb, null, self.abstractCreature.pos, self.room.game.GetNewID());
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recipe), recipe, "No crafting result for this recipe.");
+            }
+        }
+
+        private static string DescribeBombardierRecipe(BombardierRecipe recipe)
+        {
+            switch (recipe)
+            {
+                case BombardierRecipe.FireSpear: return "Fire Spear";
+                case BombardierRecipe.FireBomb: return "Fire Bomb";
+                default: return recipe.ToString();
+            }
         }
 
         private void PlayerSpitHook(On.Player.orig_Regurgitate orig, Player self)
